On the KOG filter settings page, the "Włącz filtr" buttons can lose their state without the user touching them. A filter stored as switched on can come up as switched off if the settings are loaded before the page is first displayed. It also reads as off while the page is disabled, and saving at that moment stores the wrong value. Each button should keep the loaded or clicked state until the user or the next load changes it. The name, description and flag editors must still be editable only while their filter is on.

The constructor ties each switch to its editors through a WinForms data binding. The `Checked` property of `btnNameFilterEnabled` is bound to `txtName.Enabled`, and that of `btnFlagFilterEnabled` to `flagFilter.Enabled`, both with `DataSourceUpdateMode.OnPropertyChanged`. In a binding, the data source is the authority and the bound control property displays it. Here the data source is the editor's `Enabled`, so the state of the filter is formally owned by the text box, and the button only mirrors it. That is the wrong way round, because the user clicks the button and `SaveSettingsCore` reads the button.

The first consequence concerns timing. A WinForms binding is inactive until the bound control has been created. Until then, assigning `Checked` does not write to the data source. When the control is created, the binding becomes active and its first action is to copy the data source value into the control. The constructor has set `txtName.Enabled` to false, so if `LoadSettingsCore` runs before the page is first displayed, the loaded value is overwritten with false. Whether the base page loads that early still has to be checked, but nothing on this page guards against it.

Take a section with `NameFilterEnabled` true and `Name` "abc", loaded before the controls are created. Under the present lines `Checked` becomes true, and the `CheckedChanged` handler enables `txtDescription`, but `txtName.Enabled` stays false. On creation the binding pushes that false into `Checked`, and the handler then disables `txtDescription` as well. The page shows "abc" under a switched-off filter, and saving writes `NameFilterEnabled` as false. With the new lines, `Checked` becomes true, the handler enables both text boxes at once, and nothing resets the button on creation, so saving writes true.

The second consequence does not depend on load order. `Control.Enabled` returns false when any parent is disabled, even if the control itself was set to enabled, and `EnabledChanged` is raised on the children as well. Suppose the flag filter is on and the page gets disabled for a moment. Under the present lines `flagFilter.Enabled` reads false, the binding copies it, and `btnFlagFilterEnabled.Checked` turns false. Under the new lines the button stays true, because no code reads `Enabled` any more. Re-enabling the page probably brings the old binding back to true, but a save in between would already have taken the wrong value.

I therefore make the dependency one-way. Each button's `CheckedChanged` event calls a small private method that sets `Enabled` on the editors belonging to that switch: `UpdateNameEditorsEnabled` handles the two text boxes, and `UpdateFlagEditorEnabled` handles the flag list. The class already uses this pattern for `txtDescription`, which follows the button through a handler. I am extending that existing half of the design to `txtName` and `flagFilter`, so that both name editors follow the button by the same route.

I considered keeping the bindings and reversing them, so that each editor's `Enabled` is bound to the button's `Checked`. That would stop a disabled parent from switching a filter off, but the binding would still be inactive before the editor is created, so the editors would lag behind the button until then. Another option is to assign `Enabled` in `LoadSettingsCore` next to `Checked`. That repairs the early load but leaves the disabled-parent case alone, and it duplicates the rule in two places. A plain event handler has neither problem, since `CheckedChanged` is raised whether or not the control has been created.

The initial state needs some care. The present constructor sets `Enabled` to false explicitly on both text boxes and on the flag list. `CheckedChanged` is not raised for a button that simply starts unchecked, so subscribing alone would leave the editors enabled on a new page. I call each update method once right after subscribing. Both buttons start unchecked, so the editors start disabled as they do now. Loading a false value into an unchecked button raises no event either, which is fine because the editors already match.

The new direction also holds up while the page is disabled. If settings are loaded at that time, the update method sets the editor's own enabled state. The editor still reads as disabled until its parent is enabled again, and then it takes the state that was set. The texts are not involved: `Name` and `Description` are loaded and saved regardless of the switch, and I leave that as it is.

The assignments in load and save need no change, because the values they take from the button are now reliable. Three comments do need attention. The file header should say that the relation runs one way, and the comment in `LoadSettingsCore` must stop mentioning a binding. A short remark in `SaveSettingsCore` is also worthwhile, so that nobody later derives the state from the editors. The flag switch matters only for Oracle, since the form factory sets `FlagFilterVisible` to true only for that provider, but the same rule should hold for both switches.

A test should construct the page, load a section with the name filter on before any handle exists, then create the controls and check that `btnNameFilterEnabled` is still checked and both text boxes are enabled. A second test should disable the page with both filters on, save, and expect both to be stored as on. A third should toggle each button and check that its editors follow, including the disabled state straight after construction.

@@ -1,8 +1,9 @@
 /*
  * Edits the KogFilterSection in the filter of an SWD layer's feature source: a switch with name
  * and description texts, and a switch with a checked list of flag ids loaded from the KOG flags
- * dictionary. The constructor ties each switch to the Enabled state of its editors, so the editors
- * follow the switch whether it is toggled or loaded. Load and save both take the first
+ * dictionary. The constructor makes each switch drive the Enabled state of its editors, one way
+ * only: the editors follow the switch whether it is toggled or loaded, but an editor that becomes
+ * disabled for another reason never switches a filter off. Load and save both take the first
  * KogFilterSection; First throws if the filter has none.
  */
 using System.Drawing;
@@ -51,20 +52,16 @@
 		{
 			InitializeComponent();
 
-			// The editors start disabled; the button's Checked is bound to txtName.Enabled and
-			// written back on every change, while the description box follows through the
-			// CheckedChanged handler.
-			txtName.Enabled = false;
-			txtDescription.Enabled = false;
-			btnNameFilterEnabled.DataBindings.Add("Checked", txtName, "Enabled", false,
-				System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-			btnNameFilterEnabled.CheckedChanged += (sender, e) => txtDescription.Enabled = btnNameFilterEnabled.Checked;
+			// The button holds the state of the filter and the editors only follow it. Enabled must
+			// not feed back into Checked: it also reads false while a parent is disabled. The button
+			// starts unchecked, so the first call disables the editors.
+			btnNameFilterEnabled.CheckedChanged += (sender, e) => UpdateNameEditorsEnabled();
+			UpdateNameEditorsEnabled();
 
 			flagFilter.FilterTree.BorderStyle = BorderStyles.NoBorder;
-			// The flag list is switched the same way, through the binding alone.
-			flagFilter.Enabled = false;
-			btnFlagFilterEnabled.DataBindings.Add("Checked", flagFilter, "Enabled", false,
-				System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+			// The flag list is switched the same way.
+			btnFlagFilterEnabled.CheckedChanged += (sender, e) => UpdateFlagEditorEnabled();
+			UpdateFlagEditorEnabled();
 		}
 
 		/// <summary>
@@ -77,6 +74,23 @@
 			set { grpFlagFilter.Visibility = value ? LayoutVisibility.Always : LayoutVisibility.Never; }
 		}
 
+		/// <summary>
+		/// Lets the name and the description be edited only while their filter is switched on.
+		/// </summary>
+		private void UpdateNameEditorsEnabled()
+		{
+			txtName.Enabled = btnNameFilterEnabled.Checked;
+			txtDescription.Enabled = btnNameFilterEnabled.Checked;
+		}
+
+		/// <summary>
+		/// Lets the flags be checked only while the flag filter is switched on.
+		/// </summary>
+		private void UpdateFlagEditorEnabled()
+		{
+			flagFilter.Enabled = btnFlagFilterEnabled.Checked;
+		}
+
 		protected override void InitializeCore()
 		{
 			base.InitializeCore();
@@ -91,6 +105,8 @@
 			// The type test in the predicate makes the as cast non-null once First finds a match.
 			var fs = Layer.FeatureSource.Filter.FilterSections.First(item => item is KogFilterSection) as KogFilterSection;
 
+			// The state of a filter is read from its switch, never from the Enabled of its editors,
+			// which also depends on their parents.
 			fs.NameFilterEnabled = btnNameFilterEnabled.Checked;
 			fs.Name = txtName.Text;
 			fs.Description = txtDescription.Text;
@@ -110,8 +126,9 @@
 
 			var fs = Layer.FeatureSource.Filter.FilterSections.First(item => item is KogFilterSection) as KogFilterSection;
 
-			// Setting Checked also sets the editors' Enabled through the binding and handler wired
-			// in the constructor.
+			// Setting Checked also sets the editors' Enabled through the CheckedChanged handlers
+			// wired in the constructor, even before the controls are created. An unchanged value
+			// raises no event, but then the editors already match the switch.
 			btnNameFilterEnabled.Checked = fs.NameFilterEnabled;
 			txtName.Text = fs.Name;
 			txtDescription.Text = fs.Description;
